When one thread resets, remaps or updates the 3D converter while another reads its current ranges or conversion parameters, the reader can get X from the new state and Y and Z from the old one. That gives a scale that never existed. The current ranges and the conversion parameters should always describe all three axes at one moment, with results otherwise unchanged.

The 3D converter is three independent axis converters, and each method here calls X, then Y, then Z. CurrentRanges and GetConversionParameters read the axes one after another, while Reset, MapToRange and UpdateRange change them one after another. Nothing in these bodies holds a lock across the three calls. Each axis converter probably guards its own call, but that only makes a single axis consistent. Between two calls another thread is free to step in, so the triple as a whole can be torn.

Take a converter whose axes all span 0 to 1, and a Reset to 0 to 10 on every axis. If a reader calls CurrentRanges just after X.Reset has run, it can get a data maximum of 10 on X but still 1 on Y and Z, assuming an axis reports the bounds it was given. With the whole Reset and the whole CurrentRanges each under the same lock, the reader gets 1, 1, 1 or 10, 10, 10 and nothing in between. GetConversionParameters has the same gap, and its result matters directly: the shader program uploads its factors and offsets as uniforms, so a mixed triple would stretch a frame along one axis.

The class already holds _SyncBaton, and the vantage controller passes its own lockObject in when it builds the converter. Locking on that is the natural choice. A second, private lock would also make the triples whole, but it would bring in a lock order: a thread holding lockObject and then entering the converter could meet one that took the private lock first and then wants the shared object inside an axis call. With a single object that cannot happen, and because C# locks are re-entrant, a caller or an axis converter that takes the same object again on the same thread simply proceeds.

Both sides need the lock. Guarding only the readers would still let a writer change one axis between a reader's calls, and guarding only the writers would not stop a reader from starting halfway through. The order of the calls stays, and so does the rule that all three axes are processed before the booleans are combined, so a call on a single thread returns what it does today. The one new demand is that the sync object is not null, since lock throws on null; the axis converters probably need that already, but it is worth checking. I keep this to the current ranges, the parameters and the calls that change them. Converting individual points is a separate matter, where a lock per point has a cost that should be weighed on its own.

A test can have one thread alternate Reset between two cubes, with equal bounds on every axis, while another calls CurrentRanges repeatedly and asserts that X, Y and Z always agree. The same loop should check that the three factors from GetConversionParameters match. A deterministic variant holds the sync object on the test thread and checks that a Reset started elsewhere does not finish until it is released, though that alone would not prove the triple is whole.

@@ -31,7 +31,12 @@
 
 		public ConversionRanges CurrentRanges()
 		{
-			return new ConversionRanges(X.CurrentRanges(), Y.CurrentRanges(), Z.CurrentRanges());
+			// Held across all three axes, here and in the methods that change them, so the result
+			// never mixes the state before an update with the state after it.
+			lock (_SyncBaton)
+			{
+				return new ConversionRanges(X.CurrentRanges(), Y.CurrentRanges(), Z.CurrentRanges());
+			}
 		}
 
 		/// <summary>
@@ -40,38 +45,50 @@
 		/// </summary>
 		public ConversionParameters GetConversionParameters()
 		{
-			return new ConversionParameters(X.GetParametersBToC(), Y.GetParametersBToC(), Z.GetParametersBToC());
+			lock (_SyncBaton)
+			{
+				return new ConversionParameters(X.GetParametersBToC(), Y.GetParametersBToC(), Z.GetParametersBToC());
+			}
 		}
 
 		public ConversionRanges Reset(Vector3d min, Vector3d max)
 		{
 			// All three axes are reset, and their new ranges are returned together.
-			var x = X.Reset(min.X, max.X);
-			var y = Y.Reset(min.Y, max.Y);
-			var z = Z.Reset(min.Z, max.Z);
-
-			return new ConversionRanges(x, y, z);
+			lock (_SyncBaton)
+			{
+				var x = X.Reset(min.X, max.X);
+				var y = Y.Reset(min.Y, max.Y);
+				var z = Z.Reset(min.Z, max.Z);
+
+				return new ConversionRanges(x, y, z);
+			}
 		}
 
 		public bool MapToRange(RectangularSolid data, RectangularSolid gl)
 		{
 			// Each axis call is made and stored before the results are combined, so all three axes
 			// are mapped even when the first one returns true.
-			var rx = X.MapToRange(data.Min.X, data.Max.X, gl.Min.X, gl.Max.X);
-			var ry = Y.MapToRange(data.Min.Y, data.Max.Y, gl.Min.Y, gl.Max.Y);
-			var rz = Z.MapToRange(data.Min.Z, data.Max.Z, gl.Min.Z, gl.Max.Z);
-
-			return rx || ry || rz;
+			lock (_SyncBaton)
+			{
+				var rx = X.MapToRange(data.Min.X, data.Max.X, gl.Min.X, gl.Max.X);
+				var ry = Y.MapToRange(data.Min.Y, data.Max.Y, gl.Min.Y, gl.Max.Y);
+				var rz = Z.MapToRange(data.Min.Z, data.Max.Z, gl.Min.Z, gl.Max.Z);
+
+				return rx || ry || rz;
+			}
 		}
 
 		public bool UpdateRange(Vector3d min, Vector3d max)
 		{
 			// As in MapToRange, every axis is updated before the results are ORed.
-			var rx = X.UpdateDataRange(min.X, max.X);
-			var ry = Y.UpdateDataRange(min.Y, max.Y);
-			var rz = Z.UpdateDataRange(min.Z, max.Z);
-
-			return rx || ry || rz;
+			lock (_SyncBaton)
+			{
+				var rx = X.UpdateDataRange(min.X, max.X);
+				var ry = Y.UpdateDataRange(min.Y, max.Y);
+				var rz = Z.UpdateDataRange(min.Z, max.Z);
+
+				return rx || ry || rz;
+			}
 		}
 
 		/// <summary>
